The parts of a native ad panel (picture, icon, headline, body, call-to-action button, badge, AdChoices icon) sit at fixed pixel offsets from the panel's centre, whatever size the panel has. The exit popup's 860-wide panel lets the call-to-action button stick out past its right edge. The 1000-wide list ad leaves uneven empty margins. The stage page's ad, which stretches to fill its row, ignores the row's size entirely. The parts should follow the size of whatever panel they are built into. They should stay inside it with a margin, and the pictures should stay square.

Every native ad in the main menu scene is built the same way. Make_Native creates a panel with the size the caller asks for and hands it to Add_Native, which puts the parts on it. There are three such panels. The exit popup has one at 860 by 280 in its centre. The city page has one at 1000 by 280 at its bottom. The stage page has one anchored from Vector2.zero to Vector2.one with zero size, so it fills whatever ad row it is moved into.

Add_Native ignores all of that. Every part is anchored to the centre of the panel with a fixed position and a fixed size. ADImage and ADIcon are both at (-340, 0), 180 by 180. Text_AppName is at (0, 50), 440 by 70, and Text_AppDesc is at (0, -40), 440 by 100. The call-to-action button is at (340, 0), 200 by 100. The badge holder is at (-400, 110), 60 by 40, and the AdChoices holder is at (410, 110), 40 by 40. The layout is drawn for one panel size and then used for all three.

The numbers show the problem. In the exit panel, half the width is 430. The button's right edge is 340 + 100 = 440, so it sits 10 units outside the panel. The picture's left edge is -340 - 90 = -430, and the badge's left edge is -400 - 30 = -430, both exactly on the edge. In the 1000-wide city panel the same parts span -430 to 440 inside a panel that spans -500 to 500. That leaves 70 units empty on the left and 60 on the right, so the content sits off-centre. In the stage row the panel takes the row's size, which the parts never learn. A row narrower than 880 units pushes the button and the picture out of it, and a wider one leaves them bunched in the middle. The comment at the stage call says the panel fills the row it is moved into, but only the panel's background does.

I want the layout described as fractions of the panel, not offsets from its centre. The picture column takes the left part of the panel, from 0.02 to 0.22 of the width and 0.12 to 0.88 of the height. The headline goes over the body in the middle, from 0.25 to 0.73 of the width: the headline from 0.55 to 0.85 of the height and the body from 0.15 to 0.55. The button takes 0.76 to 0.98 of the width and 0.3 to 0.7 of the height. Each part is anchored to its fractions with zero position and zero size, so it fills exactly its share. The file already builds the bottom menu buttons and the settings row this way, by passing anchor pairs with Vector2.zero position and size to UI and Make_Button.

The exit panel then works out as follows. The button spans 0.76 × 860 - 430 = 223.6 to 0.98 × 860 - 430 = 412.8, which leaves 17.2 units to the right edge instead of overlapping it by 10. The picture column starts at 0.02 × 860 - 430 = -412.8. In the 1000-wide city panel the parts span -490 to 490, which is symmetric. In the stage row they scale with the row, whatever size it ends up with.

The pictures need more than an anchor box, because a fraction of the width and a fraction of the height almost never make a square. I put a "Media" holder in the left column and give ADImage and ADIcon each a stretched child of it with an AspectRatioFitter. The fitter uses FitInParent with an aspect ratio of 1, so each picture is the largest square the column allows, centred in it. In the exit panel the column is 0.2 × 860 = 172 wide and 0.76 × 280 = 212.8 high, so the pictures are 172 square. In the city panel the column is 200 wide, so they are 200 square. The old layout gave 180 in both. The two pictures keep sharing one spot, as they do now. AspectRatioFitter lives in UnityEngine.UI, which the file already imports.

The badge and the AdChoices icon are a different case. They are small marks that should keep their size, not stretch with the panel, so fractions are wrong for them. Anchoring them to the panel's top corners keeps them inside any panel at their fixed size. The badge goes at the top-left corner, at (40, -30) with its 60 by 40 size, so it spans 10 to 70 units from the left and 10 to 50 from the top. The AdChoices icon goes at the top-right corner, at (-30, -30) with its 40 by 40 size. Both keep their "Badge" and "Choice" holders with the stretched raw image inside, because the comment says these holders are what stays hidden until an ad fills the panel.

I considered two alternatives. One is to keep the fixed layout and scale the whole panel's transform to fit its container. That gives a uniform scale, which cannot absorb a change in aspect, and it would shrink the text and the colliders with it. The other is a HorizontalLayoutGroup with LayoutElements. That would work, but it brings layout rebuilds and preferred sizes into panels whose parts the ad code probably fills and toggles at runtime, and nothing else in this builder uses layout groups. Plain anchors match the rest of the file and need no new component apart from the fitter on the pictures.

The fractions and the corner offsets go into named static fields next to the other constants at the top of the class. That way the layout can be read, and tuned, in one place rather than being scattered through Add_Native as bare numbers. Two small helpers keep Add_Native readable. One builds a part spanning a min and max fraction. The other builds a square picture holder with the fitter.

The colliders must stay where they are. The comment says every part the ad registers carries the BoxCollider that UseCollider sizes. So ADImage, ADIcon, both texts, the action button and ADChoice keep theirs, and the badge stays without one. UseCollider probably reads each part's rect when the ad is shown. With the fitter, the pictures' rects settle in the layout pass, which should have run by the time an ad arrives, but that still has to be checked.

One thing changes in the hierarchy: ADImage and ADIcon move under the new "Media" holder instead of sitting directly on the panel. Admob_NativeAdvanced receives every part through its fields here, so it probably never looks them up by path. I should still confirm that nothing searches the panel's direct children by name. The method names and signatures of Make_Native and Add_Native stay the same, as do the sizes the three callers pass, so Build_MainMenu builds the same panels as before. Only what sits inside them changes.

Some edge cases are worth checking. The stage ad has zero size until it is moved into its row, and every part but the badge and AdChoices holders, which keep their fixed size, then collapses to zero without error. It lays itself out again once the row gives it a size. A very wide row widens the texts and the button while the pictures stay limited by the column's width. A short, wide panel makes the pictures limited by the height instead, and the fitter handles both cases.

I also need to update the comments. The Add_Native summary talks of parts around obj's centre. The Make_Native summary says only "see Add_Native", and the stage call's comment should say that the parts now follow the row too.

A test should build the scene, then for each of the three panels compare the world corners of every part against the panel's corners. It should give the stage panel a few row sizes, both narrower and wider than 880. It should assert that every part lies inside with a margin, that ADImage and ADIcon are square, and that the same set of parts carries a BoxCollider as before.

@@ -13,6 +13,23 @@
 	static readonly string[] MenuNames = new string[] { "City", "Level", "Stage", "Quest" };
 	const int MenuIndex_Quest = 3;
 
+	// The native ad panel, in fractions of its width (x) and height (y): the picture column on the
+	// left, the app name over the description in the middle and the call-to-action button on the
+	// right. Each part keeps a margin to the panel's edges whatever the panel's size.
+	static readonly Vector2 NativeMedia_Min = new Vector2(0.02f, 0.12f);
+	static readonly Vector2 NativeMedia_Max = new Vector2(0.22f, 0.88f);
+	static readonly Vector2 NativeName_Min = new Vector2(0.25f, 0.55f);
+	static readonly Vector2 NativeName_Max = new Vector2(0.73f, 0.85f);
+	static readonly Vector2 NativeDesc_Min = new Vector2(0.25f, 0.15f);
+	static readonly Vector2 NativeDesc_Max = new Vector2(0.73f, 0.55f);
+	static readonly Vector2 NativeAction_Min = new Vector2(0.76f, 0.3f);
+	static readonly Vector2 NativeAction_Max = new Vector2(0.98f, 0.7f);
+	// The badge and AdChoices icons keep their size, from the panel's top-left and top-right corners.
+	static readonly Vector2 NativeBadge_Pos = new Vector2(40, -30);
+	static readonly Vector2 NativeBadge_Size = new Vector2(60, 40);
+	static readonly Vector2 NativeChoice_Pos = new Vector2(-30, -30);
+	static readonly Vector2 NativeChoice_Size = new Vector2(40, 40);
+
 	static void Build_MainMenu()
 	{
 		// Prefabs are active children of this inactive root: they never run, and Instantiate
@@ -304,7 +321,7 @@
 	}
 
 	/// <summary>
-	/// A native ad panel (see Add_Native).
+	/// A native ad panel of the caller's size; its parts follow that size (see Add_Native).
 	/// </summary>
 	static Admob_NativeAdvanced Make_Native(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 pos, Vector2 size, ADID_Type type)
 	{
@@ -314,10 +331,11 @@
 	}
 
 	/// <summary>
-	/// Admob_NativeAdvanced on obj, with its parts around obj's centre: icon and image, headline,
-	/// body, call-to-action button, and the badge and AdChoices icons each under their own holder
-	/// (hidden until an ad fills the panel). Every part the ad registers carries the BoxCollider
-	/// that UseCollider sizes.
+	/// Admob_NativeAdvanced on obj, with its parts laid out in fractions of obj so that they follow
+	/// the panel's size: icon and image kept square in the left column, headline over body in the
+	/// middle, the call-to-action button on the right, and the badge and AdChoices icons at their
+	/// fixed size in the top corners, each under its own holder (hidden until an ad fills the
+	/// panel). Every part the ad registers carries the BoxCollider that UseCollider sizes.
 	/// </summary>
 	static Admob_NativeAdvanced Add_Native(GameObject obj, ADID_Type type)
 	{
@@ -325,25 +343,50 @@
 		native.rectTransform = Rect(obj);
 		native.ADType = type;
 
-		native.ADImage = Add_RawImage(UI("ADImage", obj.transform, Center, Center, new Vector2(-340, 0), new Vector2(180, 180)));
+		// The pictures share the left column; each stays square and as large as the column allows.
+		GameObject media = Native_Part("Media", obj.transform, NativeMedia_Min, NativeMedia_Max);
+		native.ADImage = Add_RawImage(Native_Square("ADImage", media.transform));
 		native.ADImage.gameObject.AddComponent<BoxCollider>();
-		native.ADIcon = Add_RawImage(UI("ADIcon", obj.transform, Center, Center, new Vector2(-340, 0), new Vector2(180, 180)));
+		native.ADIcon = Add_RawImage(Native_Square("ADIcon", media.transform));
 		native.ADIcon.gameObject.AddComponent<BoxCollider>();
 
-		native.Text_AppName = Add_Text(UI("Text_AppName", obj.transform, Center, Center, new Vector2(0, 50), new Vector2(440, 70)), string.Empty);
+		native.Text_AppName = Add_Text(Native_Part("Text_AppName", obj.transform, NativeName_Min, NativeName_Max), string.Empty);
 		native.Text_AppName.gameObject.AddComponent<BoxCollider>();
-		native.Text_AppDesc = Add_Text(UI("Text_AppDesc", obj.transform, Center, Center, new Vector2(0, -40), new Vector2(440, 100)), string.Empty);
+		native.Text_AppDesc = Add_Text(Native_Part("Text_AppDesc", obj.transform, NativeDesc_Min, NativeDesc_Max), string.Empty);
 		native.Text_AppDesc.gameObject.AddComponent<BoxCollider>();
 
-		UI_Button action = Make_Button("Image_Action", obj.transform, Center, Center, new Vector2(340, 0), new Vector2(200, 100), null, null);
+		UI_Button action = Make_Button("Image_Action", obj.transform, NativeAction_Min, NativeAction_Max, Vector2.zero, Vector2.zero, null, null);
 		action.gameObject.AddComponent<BoxCollider>();
 		native.Image_Action = (Image)action.targetGraphic;
 		native.Text_CallToAction = Add_Text(Stretch("Text_CallToAction", action.transform), string.Empty);
 
-		native.ADBadge = Add_RawImage(Stretch("ADBadge", UI("Badge", obj.transform, Center, Center, new Vector2(-400, 110), new Vector2(60, 40)).transform));
-		native.ADChoice = Add_RawImage(Stretch("ADChoice", UI("Choice", obj.transform, Center, Center, new Vector2(410, 110), new Vector2(40, 40)).transform));
+		Vector2 topLeft = new Vector2(0, 1);
+		Vector2 topRight = new Vector2(1, 1);
+		native.ADBadge = Add_RawImage(Stretch("ADBadge", UI("Badge", obj.transform, topLeft, topLeft, NativeBadge_Pos, NativeBadge_Size).transform));
+		native.ADChoice = Add_RawImage(Stretch("ADChoice", UI("Choice", obj.transform, topRight, topRight, NativeChoice_Pos, NativeChoice_Size).transform));
 		native.ADChoice.gameObject.AddComponent<BoxCollider>();
 		return native;
+	}
+
+	/// <summary>
+	/// A part of a native ad panel spanning the fractions min to max of the panel, so that it grows
+	/// and shrinks with the panel.
+	/// </summary>
+	static GameObject Native_Part(string name, Transform parent, Vector2 min, Vector2 max)
+	{
+		return UI(name, parent, min, max, Vector2.zero, Vector2.zero);
+	}
+
+	/// <summary>
+	/// A square centred in parent and as large as parent allows, for an ad picture.
+	/// </summary>
+	static GameObject Native_Square(string name, Transform parent)
+	{
+		GameObject obj = Stretch(name, parent);
+		AspectRatioFitter fitter = obj.AddComponent<AspectRatioFitter>();
+		fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+		fitter.aspectRatio = 1;
+		return obj;
 	}
 
 	#endregion
@@ -402,7 +445,7 @@
 
 		ControlMenu_Stage stagePage = Make_Page<ControlMenu_Stage>("Menu_Stage", strip.transform, 0, out scroll);
 		stagePage.ScrollSria = scroll.gameObject.AddComponent<Your.Namespace.Here18Apr26023416325.Lists.ListSRIAStage>();
-		// It fills the ad row it is moved into.
+		// It fills the ad row it is moved into, and its parts follow the row's size.
 		stagePage.NativeAD = Make_Native("NativeAD_Stage", scroll.transform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero, ADID_Type.NativeAdvanced_List);
 		stagePage.Sprite_LockStage = Named_Sprite("Sprite_LockStage");
 		stagePage.Sprite_Lock = Named_Sprite("Sprite_Lock");
